The pulse command on a light output is fire-and-forget. It switches the output on and schedules the off with a detached delay. It publishes nothing, so the UI shows neither the on nor the off. If the off fails, nobody notices. Nothing can stop it either: a TurnOn, a new level or a second pulse issued during the pulse is undone when the old delay fires, and a debounced level still waiting can fire mid-pulse. A pulse should publish its on and off states, recover when a call fails, and give way to any later accepted command.

Today Pulse checks Blocked and returns if refused. It clamps the duration to at least 100 ms and calls Controller.SetOutput(Slot, Output, true). When that succeeds, it schedules Task.Delay(ms).ContinueWith with a second SetOutput(..., false). The comment there admits the gaps: the result of the off call is never checked, and no state is published for the pulse. Every other command in McLightEntity except Toggle publishes an expected level through PublishLevel and falls back to Resync when the controller call returns false. Pulse is the other exception.

That causes three concrete problems. First, the UI stays behind. Pulse(300) leaves level and isOn at their old values. The entity only catches up if the module happens to report through ApplyLevel or a Refresh resyncs it. If that report is missed or merged, the tile never shows the pulse at all.

Second, the delayed off cannot be cancelled. The continuation uses nothing but Controller, Slot and Output, and no handle to it is stored. Take Pulse(500) followed 200 ms later by TurnOn. TurnOn publishes 100 and switches the output on, and at 500 ms the continuation switches it off again. The entity still says level 100 and isOn true, while the output is off. A second Pulse issued during the first is cut short by the first one's delay in the same way.

Third, Pulse never calls CancelPending. Suppose SetLevel(30) arrives and Pulse(1000) follows within 250 ms. The debounce timer still fires FlushLevel, which sends 30 in the middle of the pulse. Then the pulse's off arrives at 1000 ms. Neither value matches what the user asked for last.

I want the pulse to be owned by the entity. Each pulse gets a one-shot System.Threading.Timer, created when the pulse starts and stored in a field. A small lock guards the timer, an active flag and a generation counter. Pulse drops any pending debounced level with CancelPending and cancels any earlier pulse. It then publishes 100 through PublishLevel, the same as TurnOn, and calls SetOutput(true). If that call fails, it resyncs and arms nothing. Only on success does it arm the timer with the clamped duration, passing the current generation as the timer state.

The timer callback, EndPulse, takes the lock first. It returns unless the pulse is still active and the generation in its state matches the current one. Otherwise it clears the flag, releases the timer and publishes 0. It then calls SetOutput(false) and resyncs if that fails. The generation check is the part that makes cancellation reliable. A callback that was already queued when a newer pulse or command arrived finds a different generation and does nothing. That matches the approach FlushLevel already takes with its null check.

Why a timer per pulse rather than one timer built in the constructor, as _levelTimer is? A System.Threading.Timer's state object is fixed when it is created. One shared timer could not tell a stale firing from the current one. The usual race would be a callback for pulse A that fires just as pulse B is armed, and then ends B early. With a new timer and a boxed generation per pulse, each callback knows exactly which pulse it belongs to. The timer is disposed when the pulse ends or is cancelled. Disposing from inside its own callback is allowed.

I also considered keeping Task.Delay and adding a CancellationTokenSource. That would need the same bookkeeping as the timer. It would also bring a second timing mechanism into a class that already uses System.Threading.Timer, and the result of the off still has to go through PublishLevel and Resync. The timer keeps both debounced paths alike.

Cancellation goes into every command that changes the output: TurnOn, TurnOff, Toggle, SetLevelWithRamp, and the dimmer path of SetLevel. On a relay, SetLevel already routes to TurnOn or TurnOff, which cancel on their own. In each place the cancel comes after the Blocked check, never before it. A refused command changes nothing at the controller. If it cancelled the pulse anyway, the output would stay on with no off ever sent. So a refused TurnOn leaves the pulse running, and Resync shows the controller's current state. Pulse itself keeps its existing behaviour when refused: it returns without a resync. The license gate is untouched. The pulse's own off is not gated by Blocked, just as the old continuation was not, so a pulse that started always gets its off.

Dispose needs a decision. Until now the detached continuation would send the off even after the entity was gone. Now the timer is cancelled on disposal, so an active pulse would never end. Dispose therefore switches the output off at once when CancelPulse reports that a pulse was running. It publishes nothing, because the entity is being torn down. The output ends up off either way; it just happens sooner.

Some things are deliberately left alone. ApplyLevel still publishes module reports during a pulse. The reports of on and then off agree with what the pulse publishes, so there is nothing to suppress. Resync, Refresh and the debounce logic are unchanged. The duration clamp stays as (int)Math.Max(100, milliseconds), so 50 still gives 100 and 250.9 still gives 250. The System.Threading.Tasks import loses its only use but is harmless, so I leave it.

Here are two examples under the new lines. First, Pulse(300) on a relay at 0. It publishes level 100, isOn true and the on tile immediately. At 300 ms it publishes level 0, isOn false and the off tile, and sends the off. Before, nothing was published at either moment. Second, Pulse(500) then TurnOn at 200 ms. TurnOn's CancelPulse bumps the generation and disposes the timer, and the output stays on at level 100. Before, the output went off at 500 ms while the entity still said on.

A test should cover several things. A pulse publishes 100 and later 0. A failed SetOutput(true) resyncs and never arms the off. A failed off resyncs. TurnOn, TurnOff, Toggle, SetLevelWithRamp or a dimmer SetLevel during a pulse prevents the off. A blocked command during a pulse does not prevent it. A second pulse replaces the first, so only one off is sent, at the second pulse's deadline. A SetLevel debounced before a pulse is never flushed. Disposing mid-pulse sends exactly one off.

@@ -5,7 +5,9 @@
  * Start are stored silently in backing fields, then pushed by Start and Refresh. The light turns
  * commands into controller calls and publishes the expected level at once, falling back to Resync,
  * which rereads the controller, when a call fails or Blocked refuses it. SetLevel values are
- * debounced by a one-shot timer that FlushLevel drains under a lock.
+ * debounced by a one-shot timer that FlushLevel drains under a lock. Pulse publishes the on state,
+ * arms a one-shot timer per pulse whose callback EndPulse publishes and sends the off, and any
+ * later accepted command cancels a pulse that is still running.
  */
 using System;
 using System.IO;
@@ -257,6 +259,18 @@
         private string _moduleName;
         private string _tileIcon;
         private static readonly TimeSpan Debounce = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// One-shot timer that ends the running pulse; a new one is created for each pulse and it
+        /// is released by EndPulse or CancelPulse. Null while no pulse runs.
+        /// </summary>
+        private System.Threading.Timer _pulseTimer;
+        private bool _pulseActive;
+        /// <summary>
+        /// Bumped by every cancel; each pulse timer carries the value it was armed with, so a
+        /// callback already queued for an older pulse finds a mismatch and does nothing.
+        /// </summary>
+        private int _pulseGeneration;
+        private readonly object _pulseLock = new object();
 
         public int Output { get; }
 
@@ -330,6 +344,10 @@
                     TurnOff();
                 return;
             }
+
+            // An accepted level replaces a running pulse, so the pulse's off does not land on top
+            // of it.
+            CancelPulse();
 
             // The level is published at once, and each call restarts the 250 ms timer, so values
             // 10, 20, 30 sent in quick succession send only 30, 250 ms after the last.
@@ -352,6 +370,9 @@
                 return;
             }
 
+            // The pulse is canceled only after Blocked accepts the command; a refused command
+            // leaves the output as it is, so a running pulse must still switch it off.
+            CancelPulse();
             PublishLevel(100);
             // The optimistic level stays only if SetOutput succeeds; on false, Resync restores the
             // controller's level.
@@ -370,6 +391,7 @@
                 return;
             }
 
+            CancelPulse();
             PublishLevel(0);
             if (!Controller.SetOutput(Slot, Output, false)) Resync();
         }
@@ -386,6 +408,7 @@
                 return;
             }
 
+            CancelPulse();
             // Nothing is published here; the new state arrives later through ApplyLevel or a
             // resync.
             Controller.Toggle(Slot, Output);
@@ -404,6 +427,7 @@
             // A refused ramp returns without a resync, so nothing is published.
             if (Blocked()) return;
 
+            CancelPulse();
             level = Math.Max(0, Math.Min(100, Math.Round(level)));
             // On a relay any nonzero level is published as 100, while the requested level itself,
             // for example 40, is still sent; negative ramp times are sent as 0.
@@ -411,20 +435,38 @@
             if (!Controller.SetLevel(Slot, Output, (int)level, Math.Max(0, rampSeconds))) Resync();
         }
 
-        /// <summary>Liga, aguarda e desliga.</summary>
+        /// <summary>
+        /// Liga, aguarda e desliga. Um novo comando aceito durante o pulso o cancela.
+        /// </summary>
         [EntityCommand(Id = "pulse", FriendlyName = "Pulse")]
         [EntityCommandMetadata(Programmable = true)]
         public void Pulse([EntityParameter(Id = "milliseconds", Type = DriverEntityValueType.Decimal)] double milliseconds)
         {
             if (Blocked()) return;
 
+            // A pulse replaces a debounced level that has not been sent yet and any pulse still
+            // running, so neither can switch the output while this one runs.
+            CancelPending();
+            CancelPulse();
+
             // Durations under 100 ms become 100, and fractions are truncated, so 250.9 gives 250.
             int ms = (int)Math.Max(100, milliseconds);
-            if (Controller.SetOutput(Slot, Output, true))
-            {
-                // The off command runs in a continuation after the delay; its result is not
-                // checked and no state is published for the pulse.
-                Task.Delay(ms).ContinueWith(_ => Controller.SetOutput(Slot, Output, false));
+
+            // The on state is published at once, as TurnOn does; if the controller refuses it,
+            // Resync restores its state and no off is scheduled.
+            PublishLevel(100);
+            if (!Controller.SetOutput(Slot, Output, true))
+            {
+                Resync();
+                return;
+            }
+
+            // Armed under the lock, so EndPulse cannot run before the timer and the generation
+            // it carries are both stored.
+            lock (_pulseLock)
+            {
+                _pulseActive = true;
+                _pulseTimer = new System.Threading.Timer(EndPulse, _pulseGeneration, ms, System.Threading.Timeout.Infinite);
             }
         }
 
@@ -527,8 +569,55 @@
             if (!Controller.SetLevel(Slot, Output, (int)pending.Value, null)) Resync();
         }
 
+        /// <summary>
+        /// Stops a running pulse without sending its off. Returns true when a pulse was active.
+        /// </summary>
+        private bool CancelPulse()
+        {
+            System.Threading.Timer timer;
+            bool wasActive;
+            lock (_pulseLock)
+            {
+                // Bumping the generation makes a callback that already fired return without
+                // acting, even if a new pulse is armed before it takes the lock.
+                _pulseGeneration++;
+                wasActive = _pulseActive;
+                _pulseActive = false;
+                timer = _pulseTimer;
+                _pulseTimer = null;
+            }
+
+            if (timer != null) timer.Dispose();
+            return wasActive;
+        }
+
+        private void EndPulse(object state)
+        {
+            // Runs on the timer thread when the pulse duration has passed.
+            System.Threading.Timer timer;
+            lock (_pulseLock)
+            {
+                if (!_pulseActive || (int)state != _pulseGeneration) return;
+
+                _pulseActive = false;
+                timer = _pulseTimer;
+                _pulseTimer = null;
+            }
+
+            if (timer != null) timer.Dispose();
+
+            // The off is published before it is sent; a refused off resyncs so the UI shows what
+            // the controller really holds. Like the old delayed off, this is not gated by Blocked.
+            PublishLevel(0);
+            if (!Controller.SetOutput(Slot, Output, false)) Resync();
+        }
+
         public override void Dispose()
         {
+            // A pulse cannot finish once its timer is released, so an output it left on is
+            // switched off now; nothing is published while the entity is being disposed.
+            if (CancelPulse()) Controller.SetOutput(Slot, Output, false);
+
             // The timer belongs to this entity and is released here before base disposal.
             _levelTimer.Dispose();
             base.Dispose();
